Every composite item mapped from a row pulls in its composite details with a separate load, even when the caller only wants a plain item list. Let a caller of the item provider opt out of that, so large listings avoid the per-item cost. Default behaviour must stay the same.

When a row's ItemType is Composite, the mapping calls LoadItemCompositeDetails with _currentDb and the item's KeyId. The only condition is the type, so a caller that just wants codes and descriptions pays for one load per composite row and has no way to decline. A result with 500 composite rows means 500 such calls, and their number grows with the data rather than with what the caller needs.

I put the choice on the provider as a public property, SkipCompositeDetails. GetFromDataRow already takes load flags, and a third would match that style, but the method is private. The flag would have to be threaded through every public read method before anyone outside could use it. A property can be set right where the provider is constructed and leaves all signatures alone. It is false unless set, so code such as the connector that does new ItemProvider().GetAll() still gets its details loaded.

Take a composite row with KeyId "B1". Today LoadItemCompositeDetails(_currentDb, "B1") always runs and fills CompositeDetails. With the property left at false, the same call still happens. With it set to true, the call is skipped and CompositeDetails keeps whatever a new ItemBE starts with. A row of any other type fails the type check either way, so the option makes no difference there. I leave contract details out of this, and the property's name and summary speak only of composites.

The main hazard is saving an item that was read this way: its missing details could probably be taken for an empty composition. I still have to check how Save treats that, so the summary says such items are for reading only. The closing comment about what the returned item may hold also has to mention the new condition. A test should read one composite item with the property at its default and again with it on, expecting details only the first time and the same Description both times.

@@ -19,6 +19,14 @@
 namespace RalnoRa.Data {
     public partial class ItemProvider : IEntityProvider<ItemBE>, IEntityProvider<ItemBE, string> {
         /// <summary>
+        /// When true, composite items are mapped without loading their composite details, which
+        /// saves one load per composite item in large listings. CompositeDetails then keeps the
+        /// value ItemBE gives it on construction, so items read this way are meant for reading
+        /// only and should not be saved back. The default is false.
+        /// </summary>
+        public bool SkipCompositeDetails { get; set; }
+
+        /// <summary>
         /// Maps a single row into a new ItemBE, or returns null for a null row. Every column named
         /// below must exist in the row's table, because DataRow.IsNull and the indexer throw
         /// ArgumentException for an unknown column name. itemCategories is keyed by item KeyId and
@@ -661,8 +669,9 @@
                 result.BarcodeAttributeMaskId = Convert.ToInt32(dr["BarcodeAttributeMaskId"].ToString());
             // This step depends on ItemType having been read earlier from its column. Only
             // composite items trigger LoadItemCompositeDetails, a separate load per item keyed by
-            // KeyId.
-            if (result.ItemType == (int)ItemType.Composite)
+            // KeyId, and a caller that does not need the details can turn it off through
+            // SkipCompositeDetails.
+            if (result.ItemType == (int)ItemType.Composite && !SkipCompositeDetails)
                 result.CompositeDetails = LoadItemCompositeDetails(_currentDb, result.KeyId);
             // CONTRACT MODULE
             if (!dr.IsNull("ExpireTimeUnit"))
@@ -788,7 +797,8 @@
                 result.BlockSalesBelowCostPrice = (VerifySalePrice)Convert.ToInt32(dr["BlockSalesBelowCostPrice"].ToString());
 
             // The returned item may already hold composite or contract details, extendable fields,
-            // attribute mappings and prices, depending on its type and on the two load flags.
+            // attribute mappings and prices, depending on its type, on the two load flags and, for
+            // composite details, on SkipCompositeDetails.
             return result;
         }
     }
